The command-line helper only works in one direction: it can split a raw line into arguments, but nothing here turns arguments back into a line. Joining with spaces breaks on blanks, embedded quotes, trailing backslashes and empty arguments. We want the reverse operation, so that splitting its result returns exactly the arguments given, program path first. A list that no line can represent, being empty or having a quote in the program path, should be refused with an argument error.

The header says what this class is for today: it splits a raw command line by the rules of CommandLineToArgvW, and the import of that function from shell32.dll is there to do it. Nothing goes the other way. Code that has an argument array and needs a line, for instance to start a process again with altered arguments, has to put the string together itself. Windows offers no counterpart to CommandLineToArgvW to import, so the join has to be written in managed code, and the class that already owns the splitting rules is the natural home for it.

The obvious shortcut, string.Join with a space, fails on ordinary input. Take the program C:\My Tools\run.exe with the arguments C:\data dir\, say "hi" and an empty string. Joined with spaces, the program path already ends at C:\My, the empty argument vanishes and the quotes around hi are consumed. Wrapping each piece in quotes is not enough either: "C:\data dir\" ends in a backslash followed by a quote, which the parser reads as a literal quote, so the argument runs on into the next one. With the new method the result is "C:\My Tools\run.exe" "C:\data dir\\" "say \"hi\"" "", and that splits back into the same four strings.

The rule behind this is that backslashes are ordinary characters unless a quote follows them. So I keep a count of the backslashes just copied. On an embedded quote I append that many again plus one, which doubles the run and escapes the quote; at the end of the argument I append that many again, so the closing quote still closes. An argument made of a, one backslash, a quote and b therefore comes out with three backslashes before the quote, while the backslashes inside C:\data dir stay single.

The first element needs its own treatment. CommandLineToArgvW reads the program path more simply: a path that opens with a quote runs to the next quote, and backslashes escape nothing. Doubling a trailing backslash there would corrupt the path, so it is copied unchanged between quotes. A quote inside it cannot be expressed in that quoted form, and an empty array has no faithful line either, because an empty string makes the function return the current executable's path. Both cases throw ArgumentException, since quietly returning a line that splits into something else would defeat the purpose.

I quote every argument, including those that do not need it. Quoting only on demand gives slightly prettier lines, but it needs a list of characters that trigger it, and that list is one more thing to get wrong. The parser gives the same result both ways. An embedded null character remains out of reach, because a command line is a null-terminated string; I leave that alone.

Tests should pin the round trip: join, then split, then compare. The cases worth having are blanks and tabs, an empty argument in the middle and at the end, a quote preceded by zero, one and two backslashes, an argument with a blank and a trailing backslash, and a program path ending in a backslash. Two more should expect ArgumentException, for the empty array and for a quote in the program path. The exact text of the four-string example is also worth asserting, so that a change in quoting style is noticed. The header comment has to mention both directions, and System.Text comes in for StringBuilder.

@@ -1,11 +1,13 @@
 /*
- * Splits a raw command line into arguments by the rules of the Windows shell's CommandLineToArgvW.
+ * Splits a raw command line into arguments by the rules of the Windows shell's CommandLineToArgvW,
+ * and joins arguments into a command line that those rules split back into the same arguments.
  * Each native string is copied into a managed array, and the native block is freed with LocalFree.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Win32Interop
 {
@@ -45,6 +47,42 @@
             }
         }
 
+        // The reverse of SplitCommandLine. The first argument is the program path.
+        public static string JoinCommandLine(string[] args)
+        {
+            // The program path ends at the next quote, whatever precedes it, so it cannot hold one.
+            if (args.Length == 0 || args[0].IndexOf('"') >= 0)
+                throw new ArgumentException("A program path without quotes must come first.", "args");
+
+            // Backslashes escape nothing in the program path, so it is copied as it is.
+            var commandLine = new StringBuilder();
+            commandLine.Append('"').Append(args[0]).Append('"');
+            for (var i = 1; i < args.Length; i++)
+            {
+                commandLine.Append(' ');
+                AppendQuoted(commandLine, args[i]);
+            }
+
+            return commandLine.ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder commandLine, string arg)
+        {
+            var backslashes = 0;
+            commandLine.Append('"');
+            foreach (var c in arg)
+            {
+                // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                if (c == '"')
+                    commandLine.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                commandLine.Append(c);
+            }
+
+            // Trailing backslashes are doubled too, or they would escape the closing quote.
+            commandLine.Append('\\', backslashes).Append('"');
+        }
+
         [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
         private static extern IntPtr CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)] string lpCmdLine,
